The main-category RPM and MFL trend layers are drawn by two near-identical methods of about a hundred lines each. They differ only in the value column, the label resource, the settings they read, the key suffix, the prior-alarm curve name and the alarm trigger field. Every fix to plotting, export, axis styling or alarm rules has to be copied by hand into both, and the copies have already drifted in small ways. Both layers should be drawn by one shared path, and their curves, tooltips, export cells, alarms, events and error labels should stay exactly as they are today.

The two methods walk the same steps. Each reads the sensor group unit once. Each turns every row of LayerData into a point whose X is the MeasureDate truncated to whole seconds and whose Y is the value cell, or double.MaxValue when the cell is empty. Each builds a four-line tooltip and copies date and value into myExcelData when there are no overlays. Each sets _XlDateAdded after the loop, builds an AxisFormat from stored settings, calls AddCurve with X-cross symbols, and then draws a prior alarm, ordinary alarms and events under the same flag conditions. The MFL body differs from the RPM body only in a fixed set of identifiers. Its value column is MFLValue instead of RPMValue. Its label is "String35" instead of "String34". It reads the MFLValue… settings instead of the RPMValue… ones, uses the "-MFL" suffix instead of "-RPM", compares _PriorAlarmCurve with "MFL" instead of "RPM", passes FieldsOnTrigger.MFL instead of FieldsOnTrigger.RPM, and carries its own method label in the GARRALIAException.

The copies have already started to drift in details that do not matter yet. The MFL body qualifies the culture as UltraWave_Suite.Base_Classes.BLShared.CurrentUICulture where the RPM body writes Base_Classes.BLShared.CurrentUICulture. The two bodies also create AxisFormat through differently qualified names. That drift is harmless so far, but it shows how the copies diverge. The next real change, for example to the export rule or the alarm conditions, would have to be made twice, and nothing makes sure it is.

I want a single method that holds the body once and takes the layer as a parameter. AddMainRPMLayer and AddMainMFLLayer keep their names and signatures, because CreateGraph calls them with (CategoryKey, LayerDataTable, XAxis, MainCategory.IsUltraSonic, GraphSettingList), and each shrinks to a one-line call that passes its kind. The shared method is AddMainValueLayer, which takes the same five arguments plus a MainLayerValueKind. That is a small private enum with the members RPM and MFL. I choose an enum over a bool because the member names are exactly the strings the code already needs. Kind.ToString() gives "RPM" or "MFL", which is the key suffix after the dash and also the value that _PriorAlarmCurve is compared against. The suffix and the prior-alarm test therefore come out of one name instead of two hard-coded literals.

Inside the shared body, a local IsRPMLayer drives every other choice. The value column name comes from a conditional between StatTrendBusinessLogic.LayerDataColumns.RPMValue and .MFLValue, followed by ToString(). That is the same string each copy passed as the row indexer. The localized label comes from "String34" or "String35" and is fetched once, before the loop. It is then reused for every tooltip and for the axis title. Before, each copy called _ResManager.GetString for every row and once more for the title. The text does not change, because the key and the culture are the same on each call. These locals sit inside the try, so a failure while choosing them is still wrapped like any other failure.

For the settings I use inline conditionals between the RPM and MFL members of StaticTrendingGraphSettings at each RetrieveStaticTrendingGraphSetting call. I could store the chosen setting members in locals, or the retrieved strings, but either needs a declared type. Here the code only ever passes those members straight into the call, so a conditional whose two branches share whatever that type is stays correct without my assuming it. The same reasoning applies to FieldsOnTrigger. DrawAlarms receives IsRPMLayer ? FieldsOnTrigger.RPM : FieldsOnTrigger.MFL at both of its call sites, which keeps the existing two-branch alarm rule intact.

The catch block cannot see IsRPMLayer, because that local is declared inside the try. It therefore tests Kind == MainLayerValueKind.RPM directly and chooses between the two existing label strings, "AddMainRPMLayer(string PaneKey, PointPairList PointList, bool IsTempreture)" and "AddMainMFLLayer(string PaneKey, PointPairList PointList, bool IsTempreture)", copied character for character. Anything that matches on those labels sees the same text as before. The shared method's own name never appears in an error.

I rename the loop variable RPMValue to LayerValue, because in the shared body it holds either reading. The missing-value rule is untouched. The sentinel stays double.MaxValue, the point is still added so ZedGraph shows a gap, and the export cell in column 1 is still written only when LayerValue != double.MaxValue. The date column, the _XlDateAdded flag and the overlay test are lines I leave as they are in the RPM body, and the MFL body performed the same steps in the same order.

Several comments in the RPM body become wrong once it serves both layers. The tooltip comment mentions "the localized RPM label". The key comment says the key becomes "U-P1-RPM". The colour comment names only RPMValueAxisLineColor. The prior-alarm comment speaks of "the RPM curve". I reword each one to cover both kinds. The MFL method's summary currently says it "Mirrors the RPM layer". I rewrite it to describe what the MFL layer plots and that it goes through the shared path. The RPM summary stays true as written.

Take an RPM example on unsynchronized axes with unit "U", pane "P1", no overlays and _XlDateAdded false, and a row with RPMValue 1450 and MeasureDate 10:15:30.750. Today that row gives a point at the XDate of 10:15:30 with Y 1450 and a tooltip ending in the String34 text, "1450 U" and the truncated timestamp. myExcelData[0,0] gets the date, myExcelData[0,1] gets 1450, and the curve key is "U-P1-RPM". The shared path computes ValueColumn "RPMValue", ValueLabel from "String34", and Kind.ToString() "RPM", which gives the same point, tooltip, export cells and key.

Now take an MFL row with an empty MFLValue cell on synchronized axes. Today the MFL body adds a point with Y double.MaxValue, leaves myExcelData[Count,1] alone, keys the curve "U-P1" because the suffix applies only when unsynchronized, and draws alarms with FieldsOnTrigger.MFL when _ShowMainLayerAlarms is set. Under the shared path IsRPMLayer is false, so the same column, label, settings and trigger are chosen, and the gap, the untouched cell, the key "U-P1" and the alarm call are unchanged. If _ShowPriorAlarm is set and _PriorAlarmCurve is "MFL", the prior alarm is drawn instead of the ordinary alarms, exactly as the MFL copy did. With _PriorAlarmCurve set to "RPM", the MFL layer falls through to the ordinary alarms, also as before.

Some things stay deliberately as they are. The parameter IsUltraSonic stays unused. I keep it in both wrappers and the shared signature so that callers keep compiling. The ThresholdLine… local names and the "Thikness" spelling of the setting members remain, because the members belong elsewhere and renaming locals here would only add noise. Both layers still write column 1 of myExcelData, as the comments say. Giving MFL its own column would change the export layout, which is outside this task.

A test should pin the equivalence. It can build a small LayerData with one filled and one empty value cell and draw it once as RPM and once as MFL on unsynchronized axes with no overlays. It then checks that the curve keys end in "-RPM" and "-MFL", that the missing point's Y is double.MaxValue, and that myExcelData column 1 is set only for the filled row. A second check should force a failure and confirm that the GARRALIAException label names AddMainRPMLayer or AddMainMFLLayer according to the entry point used. The existing CreateGraph test through reflection should keep passing unchanged, because CreateGraph still calls the same two methods with the same arguments.

@@ -35,6 +35,27 @@
         /// </summary>
         private void AddMainRPMLayer(string PaneKey, System.Data.DataTable LayerData,Graph.Graph.AxisFormat xAxisFormat, bool IsUltraSonic, List<UltraWave_Suite.SystemConfig.SysConfig> Settings)
         {
+            AddMainValueLayer(PaneKey, LayerData, xAxisFormat, IsUltraSonic, Settings, MainLayerValueKind.RPM);
+        }
+
+        /// <summary>
+        /// The value columns of the main category that can be drawn as a layer. The member name
+        /// doubles as the curve key suffix and as the value matched against _PriorAlarmCurve.
+        /// </summary>
+        private enum MainLayerValueKind
+        {
+            RPM,
+            MFL
+        }
+
+        /// <summary>
+        /// Shared body of the RPM and MFL main layers. Kind picks the value column, the label
+        /// resource, the axis and line settings, the key suffix, the prior-alarm curve name and
+        /// the alarm trigger field. The writes to myExcelData and _XlDateAdded and the alarm and
+        /// event rules are the same for both kinds.
+        /// </summary>
+        private void AddMainValueLayer(string PaneKey, System.Data.DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, bool IsUltraSonic, List<UltraWave_Suite.SystemConfig.SysConfig> Settings, MainLayerValueKind Kind)
+        {
             try
             {
                 UltraWave_Suite.SystemConfig.SysConfigBusinessLogic SysConfigBusinessLogic = new UltraWave_Suite.SystemConfig.SysConfigBusinessLogic();
@@ -48,15 +69,23 @@
                 // the loop. It is used in every tooltip, in the axis title and in the curve key.
                 SensorGroupUnit = SensorBusinessLogic.RetrieveSensorGroup(Convert.ToInt32(_GraphManager.MainCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
 
+                // Everything that differs between the RPM and MFL layers is chosen from Kind, here
+                // and in the settings, alarm and error code below.
+                bool IsRPMLayer = Kind == MainLayerValueKind.RPM;
+                string ValueColumn = (IsRPMLayer ? StatTrendBusinessLogic.LayerDataColumns.RPMValue : StatTrendBusinessLogic.LayerDataColumns.MFLValue).ToString();
+                // "String34" labels the RPM layer and "String35" the MFL layer. The label is used
+                // in every tooltip and in the axis title.
+                string ValueLabel = _ResManager.GetString(IsRPMLayer ? "String34" : "String35", Base_Classes.BLShared.CurrentUICulture);
+
                 for (int Count = 0; Count < LayerData.Rows.Count; Count++)
                 {
                     // An empty cell leaves the value at double.MaxValue, which ZedGraph treats as
                     // a missing point (PointPair.Missing), so the curve shows a gap there instead
                     // of a zero.
-                    double RPMValue = double.MaxValue;
-                    if (LayerData.Rows[Count][StatTrendBusinessLogic.LayerDataColumns.RPMValue.ToString()].ToString() != string.Empty)
-                    {
-                        RPMValue = Convert.ToDouble(LayerData.Rows[Count][StatTrendBusinessLogic.LayerDataColumns.RPMValue.ToString()]);
+                    double LayerValue = double.MaxValue;
+                    if (LayerData.Rows[Count][ValueColumn].ToString() != string.Empty)
+                    {
+                        LayerValue = Convert.ToDouble(LayerData.Rows[Count][ValueColumn]);
                     }
                     // Formatting to whole seconds and parsing back drops fractional seconds, so
                     // 10:15:30.750 becomes 10:15:30. The parse uses the current culture, which has
@@ -69,22 +98,22 @@
                     string PointInformation = string.Empty;
 
                     // The tooltip has four lines: the parent node's full path, the localized RPM
-                    // label, the value followed by the unit, and the timestamp.
+                    // or MFL label, the value followed by the unit, and the timestamp.
                     PointInformation = NodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) // Category Full Path
 
                         // Level 1 Add New Line
                         + "\n" +
 
-                        _ResManager.GetString("String34", Base_Classes.BLShared.CurrentUICulture) +
+                        ValueLabel +
                         "\n" +
-                        RPMValue.ToString() +
+                        LayerValue.ToString() +
                         " " + SensorGroupUnit +
                         "\n" +
                         XDate.ToString("dd/MMM/yyyy HH:mm:ss");
 
                     // The tooltip text is stored as the point's Tag, so it travels with the point
                     // into the curve.
-                    PointList.Add(XValue, RPMValue, PointInformation);
+                    PointList.Add(XValue, LayerValue, PointInformation);
 
                     // Export data is captured only for a single-category view. Row Count of the
                     // layer maps to row Count of myExcelData, with column 0 holding the date and
@@ -99,9 +128,9 @@
                         }
                         // Missing readings leave their export cell untouched rather than writing
                         // the double.MaxValue sentinel.
-                        if (RPMValue != double.MaxValue)
+                        if (LayerValue != double.MaxValue)
                         {
-                            myExcelData[Count, 1] = RPMValue;
+                            myExcelData[Count, 1] = LayerValue;
                         }
                     }
                 }
@@ -116,35 +145,36 @@
                 //Add points to chart.
                 Graph.Graph.AxisFormat AxisFormat = new UltraWave_Suite.Graph.Graph.AxisFormat();
                 // For example, unit "U" and pane "P1" give "U-P1". When the X axes are not
-                // synchronized this becomes "U-P1-RPM", which keeps the key distinct from other
-                // curves in the same pane.
+                // synchronized this becomes "U-P1-RPM" or "U-P1-MFL", which keeps the key distinct
+                // from other curves in the same pane.
                 string CurvesKey = SensorGroupUnit + "-" + PaneKey;
-                AxisFormat.Title = _ResManager.GetString("String34", Base_Classes.BLShared.CurrentUICulture) + " (" + SensorGroupUnit + ")";
+                AxisFormat.Title = ValueLabel + " (" + SensorGroupUnit + ")";
                 if (!_IsXAxisSynchronized)
                 {
-                    CurvesKey = CurvesKey + "-RPM";
+                    CurvesKey = CurvesKey + "-" + Kind.ToString();
                 }
                 AxisFormat.Key = CurvesKey;
-                AxisFormat.LineColor = Base_Classes.BLShared.ColorFromStored(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisLineColor));
+                AxisFormat.LineColor = Base_Classes.BLShared.ColorFromStored(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, IsRPMLayer ? SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisLineColor : SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisLineColor));
                 // The grid-line settings are stored as integer text: "0" becomes false, and any
                 // other integer becomes true.
-                AxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisShowMajorGridLines)));
-                AxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisShowMinorGridLines)));
+                AxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, IsRPMLayer ? SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisShowMajorGridLines : SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisShowMajorGridLines)));
+                AxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, IsRPMLayer ? SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisShowMinorGridLines : SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisShowMinorGridLines)));
 
                 // The Y maximum is applied only when the setting is non-empty. Otherwise
                 // AxisFormat.Max keeps its default.
-                if (SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueMaxYValue) != string.Empty)
-                {
-                    AxisFormat.Max = Convert.ToDouble(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueMaxYValue));
-                }
-
-                // The curve colour reads the same RPMValueAxisLineColor setting as the axis, so
-                // the line and its axis always match.
-                Color ThresholdLineColor = Base_Classes.BLShared.ColorFromStored(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisLineColor));
+                if (SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, IsRPMLayer ? SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueMaxYValue : SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueMaxYValue) != string.Empty)
+                {
+                    AxisFormat.Max = Convert.ToDouble(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, IsRPMLayer ? SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueMaxYValue : SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueMaxYValue));
+                }
+
+                // The curve colour reads the same axis line colour setting as the axis
+                // (RPMValueAxisLineColor or MFLValueAxisLineColor), so the line and its axis
+                // always match.
+                Color ThresholdLineColor = Base_Classes.BLShared.ColorFromStored(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, IsRPMLayer ? SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisLineColor : SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisLineColor));
                 // The stored integer is cast directly to a GDI+ DashStyle value, for example 0
                 // becomes Solid.
-                DashStyle ThresholdLineDashStyle = (DashStyle)(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisStyle)));
-                int ThresholdLineThikness = Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisThikness));
+                DashStyle ThresholdLineDashStyle = (DashStyle)(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, IsRPMLayer ? SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisStyle : SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisStyle)));
+                int ThresholdLineThikness = Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, IsRPMLayer ? SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.RPMValueAxisThikness : SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisThikness));
 
                 // A new Graph wrapper is created around the form's chart control for each layer.
                 // The curve is drawn with X-cross symbols using the key, colour, thickness and
@@ -152,9 +182,9 @@
                 Graph.Graph UpdateGraph = new Graph.Graph(this.zedGraphControl);
                 UpdateGraph.AddCurve(PaneKey, CurvesKey, PointList, xAxisFormat, AxisFormat, ZedGraph.SymbolType.XCross, ThresholdLineColor, ThresholdLineThikness , ThresholdLineDashStyle);
 
-                // A prior alarm aimed at the RPM curve takes precedence, and the ordinary alarm
-                // markers are skipped in that case.
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "RPM")
+                // A prior alarm aimed at this layer's curve ("RPM" or "MFL") takes precedence, and
+                // the ordinary alarm markers are skipped in that case.
+                if (_ShowPriorAlarm && _PriorAlarmCurve == Kind.ToString())
                 {
                     DrawPriorAlarm(PaneKey);
                 }
@@ -165,12 +195,12 @@
                     // main-layer alarms are enabled.
                     if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
                     {
-                        DrawAlarms(PaneKey, _GraphManager.MainCategory, UltraWave_Suite.Alarm.AlarmBusinessLogic.FieldsOnTrigger.RPM);
+                        DrawAlarms(PaneKey, _GraphManager.MainCategory, IsRPMLayer ? UltraWave_Suite.Alarm.AlarmBusinessLogic.FieldsOnTrigger.RPM : UltraWave_Suite.Alarm.AlarmBusinessLogic.FieldsOnTrigger.MFL);
 
                     }
                     else if (_IsXAxisSynchronized == false && _GraphManager.OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
                     {
-                        DrawAlarms(PaneKey, _GraphManager.MainCategory, UltraWave_Suite.Alarm.AlarmBusinessLogic.FieldsOnTrigger.RPM);
+                        DrawAlarms(PaneKey, _GraphManager.MainCategory, IsRPMLayer ? UltraWave_Suite.Alarm.AlarmBusinessLogic.FieldsOnTrigger.RPM : UltraWave_Suite.Alarm.AlarmBusinessLogic.FieldsOnTrigger.MFL);
                     }
                 }
 
@@ -184,143 +214,19 @@
             {
                 // Any failure is rethrown as GARRALIAException, which carries only the original
                 // message plus the form and method labels given here.
-                throw new GARRALIAException(Ex.Message, "frmStaticTrending", "AddMainRPMLayer(string PaneKey, PointPairList PointList, bool IsTempreture)");
+                throw new GARRALIAException(Ex.Message, "frmStaticTrending", Kind == MainLayerValueKind.RPM ? "AddMainRPMLayer(string PaneKey, PointPairList PointList, bool IsTempreture)" : "AddMainMFLLayer(string PaneKey, PointPairList PointList, bool IsTempreture)");
             }
         }
 
         /// <summary>
-        /// Mirrors the RPM layer for the MFLValue column. It uses the MFL settings, the "String35"
-        /// label, the "-MFL" key suffix and the MFL alarm trigger field, and it touches the same
-        /// shared state in the same order.
+        /// Plots the MFLValue column against MeasureDate for the main category on the pane named
+        /// PaneKey, through the same shared path as the RPM layer. It uses the MFL settings, the
+        /// "String35" label, the "-MFL" key suffix and the MFL alarm trigger field, and it touches
+        /// the same shared state in the same order.
         /// </summary>
         private void AddMainMFLLayer(string PaneKey, System.Data.DataTable LayerData, Graph.Graph.AxisFormat xAxisFormat, bool IsUltraSonic, List<UltraWave_Suite.SystemConfig.SysConfig> Settings)
         {
-            try
-            {
-                UltraWave_Suite.SystemConfig.SysConfigBusinessLogic SysConfigBusinessLogic = new UltraWave_Suite.SystemConfig.SysConfigBusinessLogic();
-                List<UltraWave_Suite.SystemConfig.SysConfig> SysConfigCollection = Settings;
-                UltraWave_Suite.Node.NodeBusinessLogic NodeBusinessLogic = new UltraWave_Suite.Node.NodeBusinessLogic();
-                UltraWave_Suite.Sensor.SensorBusinessLogic SensorBusinessLogic = new UltraWave_Suite.Sensor.SensorBusinessLogic();
-
-                ZedGraph.PointPairList PointList = new ZedGraph.PointPairList();
-                string SensorGroupUnit = string.Empty;
-                SensorGroupUnit = SensorBusinessLogic.RetrieveSensorGroup(Convert.ToInt32(_GraphManager.MainCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
-
-                for (int Count = 0; Count < LayerData.Rows.Count; Count++)
-                {
-                    // As in the RPM layer, an empty cell stays double.MaxValue and is shown as a
-                    // gap in the curve.
-                    double MFLValue = double.MaxValue;
-                    if (LayerData.Rows[Count][StatTrendBusinessLogic.LayerDataColumns.MFLValue.ToString()].ToString() != string.Empty)
-                    {
-                        MFLValue = Convert.ToDouble(LayerData.Rows[Count][StatTrendBusinessLogic.LayerDataColumns.MFLValue.ToString()]);
-                    }
-                    // The timestamp is truncated to whole seconds by the same format and parse
-                    // round trip used in the RPM layer.
-                    DateTime XDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[Count][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    double XValue = (double)new ZedGraph.XDate(XDate);
-
-                    string PointInformation = string.Empty;
-
-                    PointInformation = NodeBusinessLogic.RetrieveNodeFullPath(Convert.ToInt32(_GraphManager.MainCategory.ParentID.ToString())) // Category Full Path
-
-                        // Level 1 Add New Line
-                        + "\n" +
-
-                        _ResManager.GetString("String35", UltraWave_Suite.Base_Classes.BLShared.CurrentUICulture) +
-                        "\n" +
-                        MFLValue.ToString() +
-                        " " + SensorGroupUnit +
-                        "\n" +
-                        XDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    PointList.Add(XValue, MFLValue, PointInformation);
-
-                    // Writes into the same myExcelData columns as the RPM layer, so whichever
-                    // layer runs with no overlays fills column 1.
-                    if (_GraphManager.OverlayCategoryList.Count == 0)
-                    {
-                        if (_XlDateAdded == false)
-                        {
-                            myExcelData[Count, 0] = XDate;
-                        }
-                        if (MFLValue != double.MaxValue)
-                        {
-                            myExcelData[Count, 1] = MFLValue;
-                        }
-                    }
-                }
-
-                // Marks the date column as filled once this layer's rows are written, but only in
-                // the single-category case.
-                if (_GraphManager.OverlayCategoryList.Count == 0 && _XlDateAdded == false)
-                {
-                    _XlDateAdded = true;
-                }
-
-                //Add points to chart.
-                Graph.Graph.AxisFormat AxisFormat = new Graph.Graph.AxisFormat();
-                string CurvesKey = SensorGroupUnit + "-" + PaneKey;
-                AxisFormat.Title = _ResManager.GetString("String35", UltraWave_Suite.Base_Classes.BLShared.CurrentUICulture) + " (" + SensorGroupUnit + ")";
-                // The "-MFL" suffix applies only when the X axes are not synchronized. For
-                // example, "U-P1" becomes "U-P1-MFL".
-                if (!_IsXAxisSynchronized)
-                {
-                    CurvesKey = CurvesKey + "-MFL";
-                }
-                AxisFormat.Key = CurvesKey;
-                AxisFormat.LineColor = Base_Classes.BLShared.ColorFromStored(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisLineColor));
-                AxisFormat.MajorGridLines = Convert.ToBoolean(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisShowMajorGridLines)));
-                AxisFormat.MinorGridLines = Convert.ToBoolean(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisShowMinorGridLines)));
-
-                // A blank MFLValueMaxYValue setting leaves the axis maximum at its default.
-                if (SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueMaxYValue) != string.Empty)
-                {
-                    AxisFormat.Max = Convert.ToDouble(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueMaxYValue));
-                }
-
-                // The MFL curve also reuses its axis line colour setting for the line itself.
-                Color ThresholdLineColor = Base_Classes.BLShared.ColorFromStored(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisLineColor));
-                DashStyle ThresholdLineDashStyle = (DashStyle)(Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisStyle)));
-                int ThresholdLineThikness = Convert.ToInt32(SysConfigBusinessLogic.RetrieveStaticTrendingGraphSetting(SysConfigCollection, SystemConfig.SysConfigBusinessLogic.StaticTrendingGraphSettings.MFLValueAxisThikness));
-
-                Graph.Graph UpdateGraph = new Graph.Graph(this.zedGraphControl);
-                UpdateGraph.AddCurve(PaneKey, CurvesKey, PointList, xAxisFormat, AxisFormat, ZedGraph.SymbolType.XCross, ThresholdLineColor, ThresholdLineThikness, ThresholdLineDashStyle);
-
-                // The prior alarm replaces the normal MFL alarms only when _PriorAlarmCurve is
-                // "MFL".
-                if (_ShowPriorAlarm && _PriorAlarmCurve == "MFL")
-                {
-                    DrawPriorAlarm(PaneKey);
-                }
-                else
-                {
-                    // Same alarm rule as the RPM layer: alarms are always drawn on synchronized
-                    // axes, and on unsynchronized axes only without overlays.
-                    if (_IsXAxisSynchronized && _ShowMainLayerAlarms)
-                    {
-                        DrawAlarms(PaneKey, _GraphManager.MainCategory, UltraWave_Suite.Alarm.AlarmBusinessLogic.FieldsOnTrigger.MFL);
-
-                    }
-                    else if (_IsXAxisSynchronized == false && _GraphManager.OverlayCategoryList.Count == 0 && _ShowMainLayerAlarms)
-                    {
-                        DrawAlarms(PaneKey, _GraphManager.MainCategory, UltraWave_Suite.Alarm.AlarmBusinessLogic.FieldsOnTrigger.MFL);
-                    }
-                }
-
-                // Events are keyed by the main category's parent node and appear only on
-                // synchronized axes.
-                if (_IsXAxisSynchronized && _ShowMainLayerEvents)
-                {
-                    DrawEvents(PaneKey, Convert.ToInt32(_GraphManager.MainCategory.ParentID));
-                }
-            }
-            catch (Exception Ex)
-            {
-                // Failures are wrapped the same way as in the RPM layer, with only the message
-                // carried over.
-                throw new GARRALIAException(Ex.Message, "frmStaticTrending", "AddMainMFLLayer(string PaneKey, PointPairList PointList, bool IsTempreture)");
-            }
+            AddMainValueLayer(PaneKey, LayerData, xAxisFormat, IsUltraSonic, Settings, MainLayerValueKind.MFL);
         }
         #endregion
     }
